The shared skill data can only stack level values. Every InitShareProps call folds attack range, probability, capture and interval onto whatever the object already holds. Relation, position limit and ignore types are simply overwritten. There is no way to apply a fresh set of shared properties to data that was already initialised, or to return it to its starting defaults.

Reloading or reconfiguring a skill definition on the same data object therefore keeps the old values underneath the new ones. Callers need two things. First, a way to restore the defaults. Second, a way to apply shared properties so the result matches a first call on a new instance. Today's stacking behaviour must stay as it is for existing callers.

BattleEffectSkillData holds the level-dependent shared values that every effect-based skill copies in Init: effectInterval, effectProbability, attackRange, maxCapture, plus relationType, targetPosLimit and ignoreType. The fields start from fixed values. Interval is a ConstantLevelVar<double>(0), probability is (1), range is (6), capture is a ConstantLevelVar<uint>(0), relation is Enemy, ignore type is 0 and the position limit is uint.MaxValue. Those values are written straight into the field initialisers, and the doc comment above them repeats them, except for the ignore type.

InitShareProps never assigns the four LevelVar fields directly. It writes this.attackRange = this.attackRange.Add(attackRange), and the same for probability, capture and interval. The comment inside the method says so: a second call builds on the first. The three scalar values, relationType, targetPosLimit and ignoreType, are plain assignments and just take the latest argument.

That is fine for the one-shot path the loader uses today: a new data object, one InitShareProps call, then GetInstance. It breaks down once the same data object is configured a second time, for example when a skill definition is reapplied. Take a fresh object and call InitShareProps with attack range A, then again with range B. attackRange ends up as the constant 6 added to A and then added to B. Meanwhile relationType holds only the second call's relation. The object ends up half layered and half replaced, and no public call returns the LevelVar fields to their starting values. The fields are protected, so only a subclass could do that, and each subclass would have to know the defaults by heart.

I want two things. The first is a public reset that puts all seven shared values back where a new instance starts. The second is a way to call InitShareProps that gives the same result as a first call on a fresh object. Existing callers must keep exactly the current stacking behaviour. The loader calls the seven-argument InitShareProps positionally, and the subclasses' GetInstance methods rely on Init reading the accumulated values.

The code itself hints at one alternative: assign the incoming LevelVars directly in replace mode instead of adding them. I don't want that. A first call today does not produce attackRange == argument. It produces the default 6 combined with the argument through Add, and I don't want a second meaning of "replace" that differs from what a first call yields. Whatever Add actually does with per-level values, the only safe definition is "reset, then apply as usual". With that definition a replacing call is identical to the first call on a new object by construction. It also keeps working if Add's semantics ever change.

To make the reset trustworthy, the defaults must live in one place. I'll lift them into protected constants next to the fields: DefaultEffectInterval, DefaultEffectProbability, DefaultAttackRange, DefaultMaxCapture, DefaultIgnoreType and DefaultTargetPosLimit. The field initialisers then read from those constants, and the reset method builds fresh ConstantLevelVar instances from the same constants. The relation default is an enum value, so I'll keep it as a static readonly field instead of a const. That avoids assuming anything about how eRoleRelationType is declared beyond it being a value I can assign. The doc comment moves above the constants, and I'll add the ignore type default of 0 to it, since the reset now restores it as well.

The reset, ResetShareProps, restores only the shared properties. skillEffects, bullets, HideOtherRole, HideTime and RefreshPosMask are configured by the loader through separate paths, and Init appends the effect and bullet lists to the skill. Wiping those lists would change what reloaded skills carry in a way the task does not ask for. I'll say in the method's summary that the lists stay untouched.

For InitShareProps I add an overload with a trailing bool replaceLevelValues. The original seven-parameter method keeps its signature and body semantics by forwarding with false. That matters because the loader passes exactly seven positional arguments, and (skill as BattleEffectSkillData) style access elsewhere keeps compiling. I'll use an overload rather than an optional parameter so the existing method's signature doesn't change for anything already built against it. The new overload calls ResetShareProps first when the flag is true, then runs the unchanged Add and assignment lines. The inner comment currently says a second call builds on the first, which would become false for the replacing case, so I'll rewrite it to state both behaviours.

Back to the example. Under the current code, a fresh object gets InitShareProps with range A, then a second call with range B and relation Ally. That leaves attackRange as 6 Add A Add B and relationType as Ally. With the new overload and replaceLevelValues true on the second call, attackRange is 6 Add B and relationType is Ally, exactly what a brand-new object gives after a single call with B. The same second call through the old seven-argument form still gives 6 Add A Add B, unchanged. A call with replaceLevelValues true on a fresh object is equivalent to a plain first call, because the reset restores values the fields already hold.

There are a few edge cases. ResetShareProps builds new ConstantLevelVar objects rather than sharing one static instance, because Add returns a new LevelVar and I can't be sure no implementation mutates its receiver. Fresh instances cost almost nothing and sidestep the question. Skills already produced by GetInstance are unaffected by a later reset, because Init resolves the level values with Get at creation time and copies the scalars by value. Only instances created afterwards see the new shared values. Calling the reset between InitShareProps and GetInstance therefore yields a skill with pure defaults, which is the intended meaning.

A test should pin down three things. First, after ResetShareProps every property getter returns a value equal to a freshly constructed subclass, such as AggroSkillData. Compare the scalars directly, and compare the LevelVars through Get at a couple of levels. Second, two calls to the seven-argument InitShareProps still accumulate as before. Third, a second call with replaceLevelValues true yields Get results identical to a single call on a new object with the same arguments, while the effect and bullet lists keep their earlier entries.

@@ -10,16 +10,24 @@
         protected List<BattleEffectConfig> skillEffects = new List<BattleEffectConfig>();
         protected List<BulletConfig> bullets = new List<BulletConfig>();
         /// <summary>
-        /// Defaults before InitShareProps are interval 0, probability 1, range 6, capture 0,
-        /// position limit uint.MaxValue and relation Enemy.
+        /// Defaults before InitShareProps (and after ResetShareProps) are interval 0, probability 1,
+        /// range 6, capture 0, ignore type 0, position limit uint.MaxValue and relation Enemy.
         /// </summary>
-        protected LevelVar<double> effectInterval = new ConstantLevelVar<double>(0);
-        protected LevelVar<double> effectProbability = new ConstantLevelVar<double>(1);
-        protected LevelVar<double> attackRange = new ConstantLevelVar<double>(6);
-        protected BattleRoleDef.eRoleRelationType relationType = BattleRoleDef.eRoleRelationType.Enemy;
-        protected LevelVar<uint> maxCapture = new ConstantLevelVar<uint>(0);
-        protected uint ignoreType = 0;
-        protected uint targetPosLimit = uint.MaxValue;
+        protected const double DefaultEffectInterval = 0;
+        protected const double DefaultEffectProbability = 1;
+        protected const double DefaultAttackRange = 6;
+        protected const uint DefaultMaxCapture = 0;
+        protected const uint DefaultIgnoreType = 0;
+        protected const uint DefaultTargetPosLimit = uint.MaxValue;
+        protected static readonly BattleRoleDef.eRoleRelationType DefaultRelationType = BattleRoleDef.eRoleRelationType.Enemy;
+
+        protected LevelVar<double> effectInterval = new ConstantLevelVar<double>(DefaultEffectInterval);
+        protected LevelVar<double> effectProbability = new ConstantLevelVar<double>(DefaultEffectProbability);
+        protected LevelVar<double> attackRange = new ConstantLevelVar<double>(DefaultAttackRange);
+        protected BattleRoleDef.eRoleRelationType relationType = DefaultRelationType;
+        protected LevelVar<uint> maxCapture = new ConstantLevelVar<uint>(DefaultMaxCapture);
+        protected uint ignoreType = DefaultIgnoreType;
+        protected uint targetPosLimit = DefaultTargetPosLimit;
 
 
         private bool refreshPosMask;
@@ -28,6 +36,21 @@
         public bool RefreshPosMask { get => refreshPosMask; set => refreshPosMask = value; }
 
         protected BattleEffectSkillData() { }
+        /// <summary>
+        /// Restores range, relation, probability, capture, position limit, interval and ignore types
+        /// to the defaults a new instance starts with. Effect and bullet lists are left as they are,
+        /// and skills already created by GetInstance keep the values they were given.
+        /// </summary>
+        public void ResetShareProps()
+        {
+            this.effectInterval = new ConstantLevelVar<double>(DefaultEffectInterval);
+            this.effectProbability = new ConstantLevelVar<double>(DefaultEffectProbability);
+            this.attackRange = new ConstantLevelVar<double>(DefaultAttackRange);
+            this.relationType = DefaultRelationType;
+            this.maxCapture = new ConstantLevelVar<uint>(DefaultMaxCapture);
+            this.ignoreType = DefaultIgnoreType;
+            this.targetPosLimit = DefaultTargetPosLimit;
+        }
         public abstract IBattleSkill GetInstance(uint level, uint passiveLevel, uint extraLv);
         public uint IgnoreType { get { return ignoreType; } }
         public List<BattleEffectConfig> SkillEffects { get { return skillEffects; } }
@@ -49,8 +72,26 @@
                                         , LevelVar<double> effectProbability, LevelVar<uint> maxCapture
             , uint targetPosLimit, LevelVar<double> effectInterval, uint ignoreTypes)
         {
+            InitShareProps(attackRange, relationType, effectProbability, maxCapture
+                , targetPosLimit, effectInterval, ignoreTypes, false);
+        }
+        /// <summary>
+        /// 初始化公共数据
+        /// </summary>
+        /// <param name="replaceLevelValues">true restores the defaults first, so the result matches
+        /// a first call on a new instance; false stacks onto the current values</param>
+        public void InitShareProps(LevelVar<double> attackRange, BattleRoleDef.eRoleRelationType relationType
+                                        , LevelVar<double> effectProbability, LevelVar<uint> maxCapture
+            , uint targetPosLimit, LevelVar<double> effectInterval, uint ignoreTypes, bool replaceLevelValues)
+        {
             // Level values are combined with Add onto the current value, so a second call builds
-            // on the first. Relation, position limit and ignore types are simply overwritten.
+            // on the first unless replaceLevelValues is set; then the defaults are restored first
+            // and the result matches a first call on a fresh instance. Relation, position limit
+            // and ignore types are simply overwritten either way.
+            if (replaceLevelValues)
+            {
+                ResetShareProps();
+            }
             this.attackRange = this.attackRange.Add(attackRange);
             this.relationType = relationType;
             this.effectProbability = this.effectProbability.Add(effectProbability);
